Every case in the southeast-to-south circle tests puts the viewer at (0,0). The scan is never checked from any other position. A scan that ignored the viewer's position, or mixed up its x and y, would still pass. The tests also never cover a fully open octant. Each case also repeats a lot of map setup and one assert per tile, so new scenarios are tedious to write and hard to read.

Wanted: every existing scenario also checked from a viewer away from the corner, with different x and y offsets, plus a no-wall case. All current checks stay as they are.

The four tests in this class all share one setup. They build a square map, assign only the tiles of the southeast-to-south octant below a viewer at (0,0), and call ScanSoutheastToSouth on a ShadowCastingFov whose FovShape is Circular. They then check VisibleLocations tile by tile. The scenarios are a full wall row, a row that leaves a wall, a row that enters a wall, and a single split wall at radius 4. They pin down shading well, but only for one viewer position.

That position is the weak point. With the viewer at the origin, viewer.X + dx equals dx and viewer.Y + dy equals dy. A scan that forgot to add the viewer's coordinates would produce exactly the same set of points, and so would one that used a fixed origin. Nothing here would notice. The class summary even states that the viewer sits in the map's top-left corner, so the gap is by design rather than by accident. A field of view is almost never computed from the corner in real use, so this is the case that matters most and is tested least.

Moving the viewer to a square offset such as (1,1) is not enough. If the scan swapped x and y when adding the viewer's offset, (1,1) would hide that too. So I want a viewer whose offsets differ on the two axes. I pick (2,1). The far row of a radius 2 scan then lies at y = 3 and reaches x = 2 + 2 = 4, so a 5 by 5 map holds it. For radius 4 the rows run to y = 5 and x = 6, so the map needs to be 7 by 7. I keep the maps square because every existing test uses square maps. I would rather not depend on which Map constructor argument is the width.

Take the full-obstruction case as an example. From the corner it has walls at (0,1) and (1,1) and floors at (0,2), (1,2) and (2,2). Moved to viewer (2,1), the walls sit at (2,2) and (3,2) and the floors at (2,3), (3,3) and (4,3). A correct scan reports (2,2) and (3,2) and nothing from row y = 3. A scan that ignored the viewer would look at (0,1) and (1,1), which are unassigned in the new map. It would either fail on them or report the wrong points. The new case catches both outcomes, while today no test can. I also want the first offset case to assert that (0,1) and (1,1) are absent. Those are exactly the points the corner version expects, and they lie in the viewer's own row or west of it, so a correct octant scan never reports them.

Leaving tiles outside the octant unassigned is deliberate and matches what the existing tests do with the viewer tile. If the scan strays outside its octant, it reads tiles the test never set. So a stray read shows up instead of quietly passing on floor.

The second gap is that no case has an octant with no walls at all. I want that case too, but I must not invent radius behaviour the file does not already fix. The split test is instructive here. It expects (3,3) to be visible at radius 4 even though its straight-line distance is above 4, and it expects (1,4) hidden. So I cannot assume a plain Euclidean cut-off. I only assert what the other tests already establish at radius 2. The whole near row is visible, and the tile straight south at (0,2) is visible when (0,1) is floor. The two far diagonal tiles stay unchecked. That calls for a third mark besides visible and hidden.

Writing five more tests in the current style would mean dozens of map assignments and Assert lines that differ only by an offset. That is where the awkwardness comes from. I add a small helper region next to the TestContext region. BuildOctantMap takes a size, the viewer and one string per row, starting one step south of the viewer. A '#' means wall and anything else means floor. It assigns map[viewer.X + dx, viewer.Y + dy] for each character. ScanCircle wraps the exact construction the tests already use: a ShadowCastingFov with FovShape set to Circular before ScanSoutheastToSouth is called. AssertOctant walks the same row layout with 'v' for visible, '-' for hidden and '?' for unchecked. It uses Assert.AreEqual with a message naming the location, so a failure says which tile is wrong rather than just which line.

I considered rewriting the four existing tests onto these helpers. Their explicit per-tile asserts and comments explain each scenario's geometry, though, and the task is to add coverage without loosening any check. So they stay exactly as they are, and each new offset case sits directly after the scenario it mirrors. The row strings are a literal picture of the scenario's octant, so a reader can compare the two at a glance.

The row strings also encode the octant's shape. Row dy has dy + 1 characters, so the helpers never touch a tile east of the diagonal. The expectation strings must have the same lengths as the map strings, or some tiles would go unchecked. I keep them aligned by hand in every case.

The four offset expectations follow from the corner tests. Full obstruction has rows "##" and "..." and expects "vv" and "---". Leaving obstruction has "#." and "..." and expects "vv" and "---". Entering obstruction has ".#" and "..." and expects "vv" and "v--", because the tile straight south of the open floor stays lit. The split case at radius 4 has "..", ".#.", "...." and "....." and expects "vv", "vvv", "vv-v" and "v----". These are the same verdicts the corner versions assert tile by tile, shifted by (2,1).

The no-obstruction test runs both viewers in one method, the corner at (0,0) on a 3 by 3 map and (2,1) on a 5 by 5 map. Each expects "vv" and "v??". A comment explains why the far diagonal is not checked there. Putting both viewers in one method keeps the open case short. The translation check it performs is the same idea as the other offset cases.

The class summary currently says the octant is checked from a viewer in the top-left corner. It also says each row y covers x from 0 to y, which is only true at the origin. Both statements become false once viewers move, so I reword the summary in relative terms. The row dy steps below the viewer covers the dx steps east from 0 to dy. I also say that some cases repeat the others away from the corner.

Everything the helpers call is already in use here: Map, its indexer, TileBuilder.BuildTile with TileType, ShadowCastingFov, FovShapeType.Circular, ScanSoutheastToSouth, VisibleLocations.Contains and the MSTest Assert class. I keep System.Drawing.Point fully qualified as the file does, so no new using line is needed. The helpers are private static and not test methods, so the test runner does not pick them up. No existing name changes.

@@ -5,8 +5,10 @@
 namespace FieldOfView.UnitTests.CircleFov
 {
     /// <summary>
-    /// Checks the southeast-to-south octant of a round view from a viewer in the map's top-left
-    /// corner. Rows lie south of the viewer at increasing y, and each row y covers x from 0 to y.
+    /// Checks the southeast-to-south octant of a round view. Most cases put the viewer in the
+    /// map's top-left corner; others repeat them from a viewer away from the corner. Rows lie
+    /// south of the viewer at increasing y, and the row dy steps below the viewer covers the dx
+    /// steps east from 0 to dy.
     /// </summary>
     [TestClass]
     public class SoutheastToSouthUnitTests
@@ -23,6 +25,58 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Builds a square map and fills in only the octant below the viewer. Each string is one
+        /// row, starting one step south of the viewer; '#' is a wall and any other mark a floor.
+        /// </summary>
+        static Map BuildOctantMap(int size, System.Drawing.Point viewer, params string[] rows)
+        {
+            Map map = new Map(size, size);
+            for (int dy = 1; dy <= rows.Length; dy++)
+            {
+                string row = rows[dy - 1];
+                for (int dx = 0; dx < row.Length; dx++)
+                {
+                    TileType type = row[dx] == '#' ? TileType.Wall : TileType.Floor;
+                    map[viewer.X + dx, viewer.Y + dy] = TileBuilder.BuildTile(type);
+                }
+            }
+            return map;
+        }
+
+        static ShadowCastingFov ScanCircle(Map map, System.Drawing.Point viewer, int radius)
+        {
+            ShadowCastingFov fieldOfView = new ShadowCastingFov { FovShape = FovShapeType.Circular };
+            fieldOfView.ScanSoutheastToSouth(map, viewer, radius);
+            return fieldOfView;
+        }
+
+        /// <summary>
+        /// Checks the octant row by row against the expected marks: 'v' must be visible, '-' must
+        /// be hidden and '?' is not checked.
+        /// </summary>
+        static void AssertOctant(ShadowCastingFov fieldOfView, System.Drawing.Point viewer, params string[] rows)
+        {
+            for (int dy = 1; dy <= rows.Length; dy++)
+            {
+                string row = rows[dy - 1];
+                for (int dx = 0; dx < row.Length; dx++)
+                {
+                    if (row[dx] == '?')
+                    {
+                        continue;
+                    }
+                    System.Drawing.Point location = new System.Drawing.Point(viewer.X + dx, viewer.Y + dy);
+                    Assert.AreEqual(row[dx] == 'v', fieldOfView.VisibleLocations.Contains(location),
+                        "Unexpected visibility at " + location);
+                }
+            }
+        }
+
+        #endregion
+
         [TestMethod]
         public void TestScanSoutheastToSouthWithFullObstruction()
         {
@@ -51,6 +105,24 @@
         }
 
         /// <summary>
+        /// Repeats the full obstruction case from a viewer at (2,1). The offsets differ on the two
+        /// axes, so a scan that ignores the viewer or swaps x and y lands on the wrong tiles.
+        /// </summary>
+        [TestMethod]
+        public void TestScanSoutheastToSouthWithFullObstructionAwayFromCorner()
+        {
+            System.Drawing.Point viewer = new System.Drawing.Point(2, 1);
+            Map map = BuildOctantMap(5, viewer, "##", "...");
+
+            ShadowCastingFov fieldOfView = ScanCircle(map, viewer, 2);
+
+            AssertOctant(fieldOfView, viewer, "vv", "---");
+            // The tiles the corner case expects lie west of this viewer, outside its octant.
+            Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(0, 1)));
+            Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(1, 1)));
+        }
+
+        /// <summary>
         /// The near row starts with wall at x = 0 and ends with floor at x = 1, so the scan leaves
         /// the wall and comes out onto open ground.
         /// </summary>
@@ -74,6 +146,20 @@
             Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(0, 2)));
             Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(1, 2)));
             Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(2, 2)));
+        }
+
+        /// <summary>
+        /// Repeats the leaving obstruction case from a viewer at (2,1).
+        /// </summary>
+        [TestMethod]
+        public void TestScanSoutheastToSouthLeavingObstructionAwayFromCorner()
+        {
+            System.Drawing.Point viewer = new System.Drawing.Point(2, 1);
+            Map map = BuildOctantMap(5, viewer, "#.", "...");
+
+            ShadowCastingFov fieldOfView = ScanCircle(map, viewer, 2);
+
+            AssertOctant(fieldOfView, viewer, "vv", "---");
         }
 
         /// <summary>
@@ -100,6 +186,21 @@
             Assert.IsTrue(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(0, 2)));
             Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(1, 2)));
             Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(2, 2)));
+        }
+
+        /// <summary>
+        /// Repeats the entering obstruction case from a viewer at (2,1). The tile straight south
+        /// of the open floor stays lit.
+        /// </summary>
+        [TestMethod]
+        public void TestScanSoutheastToSouthEnteringObstructionAwayFromCorner()
+        {
+            System.Drawing.Point viewer = new System.Drawing.Point(2, 1);
+            Map map = BuildOctantMap(5, viewer, ".#", "...");
+
+            ShadowCastingFov fieldOfView = ScanCircle(map, viewer, 2);
+
+            AssertOctant(fieldOfView, viewer, "vv", "v--");
         }
 
         /// <summary>
@@ -148,5 +249,37 @@
             Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(3, 4)));
             Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(4, 4)));
         }
+
+        /// <summary>
+        /// Repeats the split obstruction case from a viewer at (2,1); the rows now reach y = 5 and
+        /// x = 6, so the map is 7x7.
+        /// </summary>
+        [TestMethod]
+        public void TestScanSoutheastToSouthWithSplitObstructionAwayFromCorner()
+        {
+            System.Drawing.Point viewer = new System.Drawing.Point(2, 1);
+            Map map = BuildOctantMap(7, viewer, "..", ".#.", "....", ".....");
+
+            ShadowCastingFov fieldOfView = ScanCircle(map, viewer, 4);
+
+            AssertOctant(fieldOfView, viewer, "vv", "vvv", "vv-v", "v----");
+        }
+
+        /// <summary>
+        /// With no walls at all, the near row and the tile straight south at the circle's edge
+        /// are lit, both from the corner and from a viewer away from it.
+        /// </summary>
+        [TestMethod]
+        public void TestScanSoutheastToSouthWithNoObstruction()
+        {
+            System.Drawing.Point corner = new System.Drawing.Point(0, 0);
+            ShadowCastingFov fromCorner = ScanCircle(BuildOctantMap(3, corner, "..", "..."), corner, 2);
+            // The far diagonal tiles are left to the radius rule and are not what this case checks.
+            AssertOctant(fromCorner, corner, "vv", "v??");
+
+            System.Drawing.Point viewer = new System.Drawing.Point(2, 1);
+            ShadowCastingFov fromViewer = ScanCircle(BuildOctantMap(5, viewer, "..", "..."), viewer, 2);
+            AssertOctant(fromViewer, viewer, "vv", "v??");
+        }
     }
 }
